When an option in the General settings panel is switched, the flag of the option that was deselected stays true. Checking the GUID button after the Revit ID button leaves both UseRevitID and UseGUID set, and the settings no longer match what the panel shows. The four settings flags should always mirror the checked state of the four buttons. That includes the state shown right after the settings are loaded.

Today RadioButton_Checked reads the Tag of the button that was just checked and sets one flag on the SettingsGeneral to true. Nothing ever sets a flag back to false. The buttons have no Unchecked handling, and the switch only knows how to assign true. Take settings with UseRevitID true and UseGUID false. When the user checks the GUID button, UseGUID becomes true and UseRevitID stays true. The panel shows one selection, but the settings carry two. Whatever reads those flags later then has to guess which one wins.

The pairing looks obvious from the names: Revit ID against GUID, and description from type properties against family type. I could encode that pairing in the switch, so that checking "GUID" clears UseRevitID. But that bakes the XAML group layout into the code-behind, and it breaks silently if the groups ever change. I prefer to copy the IsChecked state of all four buttons into the settings whenever any of them is checked. WPF clears the other buttons of a group before it raises Checked on the new one. So at that point the buttons already show the correct selection, and writing all four covers every grouping. The logic lives in a small helper that both handlers use. It treats a null IsChecked as false.

Copying all four buttons creates a reentrancy problem during UserControl_DataContextChanged. That method assigns rb_RevID first, and a true value raises RadioButton_Checked. Without protection the helper would then copy rb_GUID, rb_TypeProps and rb_FamType while they still hold their old states, and it would overwrite flags that have not been loaded yet. A field set around the four assignments makes RadioButton_Checked ignore events raised during loading. The reset sits in a finally so that an exception cannot leave the panel deaf to later clicks. The existing catch still shows any exception in a message box. The comment claiming that loading "sets the same flag to true again" stops being true and has to be rewritten.

After loading, I write the button states back once. If the saved settings have both flags of a group set, only the last assignment stays checked, and the settings should say so rather than keep a selection the panel no longer shows. Loading UseRevitID true and UseGUID true probably leaves only rb_GUID checked, so the flags become UseRevitID false and UseGUID true. Settings that are already consistent come out unchanged. The early-event protection for XAML initialization remains in place, because the DataContext checks stay. The Tag string is no longer consulted, so a button with an unknown Tag now causes a full copy as well, where before it changed nothing. That is harmless, because the copy only reflects what is displayed.

A test should load settings with UseRevitID true, check rb_GUID, and assert that UseRevitID is false and UseGUID true. It should do the same for the TypeProps and FamType pair. It should also load settings with both flags of a group true and assert that exactly the checked button's flag survives. Finally it should confirm that loading itself never toggles a flag that differs from the loaded state, apart from that conflict case.

@@ -20,40 +20,33 @@
             InitializeComponent();
             }
 
+        // True while UserControl_DataContextChanged copies the settings into the buttons, so the
+        // Checked events those assignments raise do not write half-loaded states back.
+        private bool _loading = false;
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
             {
             RadioButton rb = (RadioButton)sender;
 
             // These checks skip events raised before a SettingsGeneral is the DataContext, such as
-            // those during XAML initialization.
-            if (rb.DataContext != null)
+            // those during XAML initialization, and events raised while the settings are loaded.
+            if (!_loading && rb.DataContext != null)
                 {
                 if (rb.DataContext is SettingsGeneral)
                     {
-                    SettingsGeneral s = (SettingsGeneral)rb.DataContext;
-
-                    // The Tag string selects the property. A checked button only sets its own flag
-                    // to true, and this handler clears none of the others. An unrecognised Tag
-                    // falls to the default case and changes nothing.
-                    switch (rb.Tag.ToString())
-                        {
-                        case "RevitID":
-                            s.UseRevitID = true;
-                            break;
-                        case "GUID":
-                            s.UseGUID = true;
-                            break;
-                        case "TypeProps":
-                            s.UseDescFromTypeProps = true;
-                            break;
-                        case "FamType":
-                            s.UseFamType = true;
-                            break;
-                        default:
-                            break;
-                        }
+                    // The other buttons of the group are already cleared when Checked is raised,
+                    // so copying every button also clears the flag of the deselected option.
+                    WriteButtonsTo((SettingsGeneral)rb.DataContext);
                     }
                 }
+            }
+
+        private void WriteButtonsTo(SettingsGeneral s)
+            {
+            s.UseRevitID = rb_RevID.IsChecked == true;
+            s.UseGUID = rb_GUID.IsChecked == true;
+            s.UseDescFromTypeProps = rb_TypeProps.IsChecked == true;
+            s.UseFamType = rb_FamType.IsChecked == true;
             }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -66,12 +59,24 @@
                     // box, not silently ignored.
                     SettingsGeneral s = (SettingsGeneral)this.DataContext;
 
-                    // A true value checks the button, which raises RadioButton_Checked and sets
-                    // the same flag to true again.
-                    rb_RevID.IsChecked = s.UseRevitID;
-                    rb_GUID.IsChecked = s.UseGUID;
-                    rb_TypeProps.IsChecked = s.UseDescFromTypeProps;
-                    rb_FamType.IsChecked = s.UseFamType;
+                    // A true value checks the button, which raises RadioButton_Checked; those
+                    // events are ignored until all four buttons hold the loaded values.
+                    _loading = true;
+                    try
+                        {
+                        rb_RevID.IsChecked = s.UseRevitID;
+                        rb_GUID.IsChecked = s.UseGUID;
+                        rb_TypeProps.IsChecked = s.UseDescFromTypeProps;
+                        rb_FamType.IsChecked = s.UseFamType;
+                        }
+                    finally
+                        {
+                        _loading = false;
+                        }
+
+                    // Only one button per group stays checked, so write the shown state back and
+                    // the settings never keep two selected options in one group.
+                    WriteButtonsTo(s);
                     }
                 catch (Exception ex)
                     {
